The points reward page spells out the same decisions several times. The prompt text is chosen in two identical Kind checks, each arrow button is set in three branches, the card slots are picked by four near-identical cases, and the claimed state is looked up again for every card. Anyone changing one of these rules has to find and match every copy. Each decision should be stated once, so the page is easier to read and safer to change. Players must see exactly what they see today, and what CardBoxItem calls must keep working.

The awkwardness here is repetition, not a wrong result. Several small facts decide how a reward page looks: whether the player's points reach Condition, whether Kind is 1, where pageIndex sits among the pages, how many rewards there are, and whether the reward is claimed. The present code mixes these facts into nested branches, so the same assignment appears in more than one branch. I want each output to be written once, as a function of the facts it really depends on.

The clearest case is SelectionPromptText. The outer check compares Player.PlayerData.Points with integral.Condition, and both of its branches then contain the same inner check on Kind with the same two language keys. The prompt therefore does not depend on points at all, but a reader must compare four assignments to find that out. If somebody adds a third prompt and updates only the branch for enough points, the page shows the wrong text to players who are still saving up.

I name the two facts isReached and isGrantAll and derive everything from them. The prompt uses isGrantAll only. The button material and the enabled flag use isReached only. The istoggle value is true only when the points are reached and the page is not a grant-all page, and ToggleIndex becomes 0 only when both facts are true. The comment above this block has to be reworded, because the prompt is no longer a side remark about the branch below Condition.

Take 50 points, a Condition of 100 and Kind 1. The present lines go to the outer else, set disColor, disable the button, and choose 领取全部奖励, while istoggle keeps its initial false and ToggleIndex is not touched. With the new lines isReached is false and isGrantAll is true, which gives the same prompt, the same material, a disabled button, a false istoggle and an untouched ToggleIndex.

Now take 100 points with the same Condition and Kind 2. The comparison is >=, so equality counts as reached, and I keep that operator. Today this gives 选取一种奖励, a null material, an enabled button and istoggle true. The new expressions give the same four values, and ToggleIndex is again left alone. With Kind 1 at 100 points, both versions set ToggleIndex to 0 and leave istoggle false.

The arrow buttons have the same problem in a smaller form. Three branches each set both buttons, although LeftBtn only depends on whether pageIndex is above 0. With maxpage 5, page 0 hides the left arrow and shows the right one, page 4 does the reverse, and page 2 shows both. Two direct SetActive calls express this, and the existing comment about maxpage 5 stays correct.

There is one trap in the right arrow. The obvious condition, pageIndex < maxpage - 1, is not equivalent to the present branches. With maxpage 1 and pageIndex 0, the first branch wins today and shows the right arrow, whereas the short condition would evaluate 0 < 0 and hide it. Hiding it may well be better, but that is a visible difference and does not belong in a refactor. I therefore keep pageIndex <= 0 as an alternative in the condition and say why in a comment, so that nobody simplifies it away by accident.

The same piece of code reads the entry at pageIndex from GetList twice, once for its Condition and once to pass it to InstanceCard. A local variable is enough to show that both lines are about the same page. I considered a property for the current entry, but a local keeps the change small and needs no new member.

The slot selection is a switch over arr.Count whose four cases differ only in the array they index. An array of the four groups, ordered by reward count, replaces it, with arr.Count - 1 as the index. For two rewards, the present code parents the cards to TwoCard[0] and TwoCard[1], and slotGroups[1][0] and slotGroups[1][1] are those same transforms. I build the array once before the loop, because the count cannot differ between cards of the same page.

The switch has no default case, so a page with five rewards currently leaves its cards without a parent and carries on to set their position and scale. A plain array lookup would throw an index exception there instead. I keep the present outcome by checking arr.Count against slotGroups.Length first. The lower bound needs no check, because the loop body only runs when arr.Count is at least 1. I also thought about a helper method with its own switch, but that would only move the four cases elsewhere.

The toggle icon loop first activates the icon according to isOn and then deactivates it again when i differs from index. A single SetActive with i == index && isOn gives the same final state. For index 1 with three cards, cards 0 and 2 end up hidden under both versions, and card 1 follows its own toggle. For index -1 no card matches, so every icon is hidden. The only difference is that an icon which should be hidden is no longer switched on for an instant first, which nobody can see on screen. CardBoxItem calls UpdateToogle through Instance with its own index, so the signature and the assignment to ToggleIndex stay as they are.

The claimed state is the last repetition. IntegralRewards.ContainsKey(nod.Id) is evaluated once for the branch and then again for each card in the loop, and the marker and the button are set in both branches with opposite values. I store the answer in isClaimed and set both objects from it. What remains is the choice that really differs: a claimed page passes its stored selection to UpdateToogle, an unclaimed page of Kind 2 passes -1, and any other unclaimed page calls nothing. I keep the indexer for the stored value and do not switch to TryGetValue, because the value type of IntegralRewards still has to be checked before an out variable can be declared safely.

This moves the two SetActive calls ahead of UpdateToogle for a claimed page. UpdateToogle assigns ToggleIndex and touches the card icons, so it should not depend on whether the marker or the button is already active. Nothing in that step should add or remove a claim either, so one lookup for the whole pass is as good as several. The toggles still become enabled exactly when the reward is unclaimed.

A test should pin the combinations and not the structure. For the reward state, that means points just below, equal to and above Condition, each with Kind 1 and Kind 2, checking prompt, material, button and istoggle. For paging, it means the first, a middle and the last page, plus the single-page case where the right arrow stays visible. Reward counts from one to four should land in their own group, and five should not throw at the parenting step. Finally, claimed and unclaimed pages should be checked for the marker, the button and the enabled state of the toggles.

@@ -105,24 +105,13 @@
         // With maxpage 5, page 0 shows only the right arrow, page 4 only the left, and pages 1–3
         // both. The arrows change pageIndex by one without clamping, so hiding the buttons is what
         // keeps it in range.
-        if (pageIndex <= 0)
-        {
-            LeftBtn.gameObject.SetActive(false);
-            RightBtn.gameObject.SetActive(true);
-        }
-        else if (pageIndex >= maxpage - 1)
-        {
-            LeftBtn.gameObject.SetActive(true);
-            RightBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            LeftBtn.gameObject.SetActive(true);
-            RightBtn.gameObject.SetActive(true);
-        }
-
-        mPage当前积分.text = string.Format(LanguageTool.GetTextByKey("领取条件"), SrcFactory.t_integralContainer.GetList[pageIndex].Condition);
-        InstanceCard(SrcFactory.t_integralContainer.GetList[pageIndex]);
+        LeftBtn.gameObject.SetActive(pageIndex > 0);
+        // Page 0 shows the right arrow even when it is the only page.
+        RightBtn.gameObject.SetActive(pageIndex <= 0 || pageIndex < maxpage - 1);
+
+        T_integralBean integral = SrcFactory.t_integralContainer.GetList[pageIndex];
+        mPage当前积分.text = string.Format(LanguageTool.GetTextByKey("领取条件"), integral.Condition);
+        InstanceCard(integral);
     }
     /// <summary>
     /// 跳往积分商城
@@ -180,39 +169,21 @@
         //分割字段
         JSONNode node = SimpleJSON.JSON.Parse(integral.Reward);
         JSONArray arr = node.AsArray;
-        bool istoggle = false;//判断是否可以勾选
-        // At or above Condition the button is enabled. Kind 1 preselects slot 0 and leaves cards
-        // untoggleable, while other kinds require a pick. Below Condition the button gets disColor
-        // and is disabled, and only the prompt text follows Kind.
-        if (Player.PlayerData.Points >= integral.Condition)
-        {
-            if (integral.Kind == 1)//判断自动奖励还是可选奖励
-            {
-                ToggleIndex = 0;
-                istoggle = false;
-                SelectionPromptText.text = LanguageTool.GetTextByKey("领取全部奖励");
-            }
-            else
-            {
-                istoggle = true;
-                SelectionPromptText.text = LanguageTool.GetTextByKey("选取一种奖励");
-            }
-            ButtonImg.material = null;
-            领取Btn.enabled = true;
-        }
-        else
-        {
-            ButtonImg.material = disColor;
-            领取Btn.enabled = false;
-            if (integral.Kind == 1)
-            {
-                SelectionPromptText.text = LanguageTool.GetTextByKey("领取全部奖励");
-            }
-            else
-            {
-                SelectionPromptText.text = LanguageTool.GetTextByKey("选取一种奖励");
-            }
-        }
+        bool isReached = Player.PlayerData.Points >= integral.Condition;//积分是否达到领取条件
+        bool isGrantAll = integral.Kind == 1;//判断自动奖励还是可选奖励
+        // The prompt follows Kind alone, and the button follows the points alone: below Condition
+        // it gets disColor and is disabled. Once Condition is reached, Kind 1 preselects slot 0 and
+        // leaves cards untoggleable, while other kinds require a pick.
+        SelectionPromptText.text = LanguageTool.GetTextByKey(isGrantAll ? "领取全部奖励" : "选取一种奖励");
+        ButtonImg.material = isReached ? null : disColor;
+        领取Btn.enabled = isReached;
+        bool istoggle = isReached && !isGrantAll;//判断是否可以勾选
+        if (isReached && isGrantAll)
+        {
+            ToggleIndex = 0;
+        }
+        // Ordered by reward count: index 0 is the group for one reward.
+        Transform[][] slotGroups = { OneCard, TwoCard, ThreeCard, FourCard };
         for (int i = 0; i < arr.Count; i++)
         {
             JSONArray arr2 = arr[i].AsArray;
@@ -223,20 +194,9 @@
             GameObject cardItem = Instantiate(this.cardItem);
             // The reward count picks the slot group: two rewards go to TwoCard[0] and TwoCard[1].
             // The layout covers one to four rewards.
-            switch (arr.Count)
+            if (arr.Count <= slotGroups.Length)
             {
-                case 1:
-                    cardItem.transform.SetParent(OneCard[i]);
-                    break;
-                case 2:
-                    cardItem.transform.SetParent(TwoCard[i]);
-                    break;
-                case 3:
-                    cardItem.transform.SetParent(ThreeCard[i]);
-                    break;
-                case 4:
-                    cardItem.transform.SetParent(FourCard[i]);
-                    break;
+                cardItem.transform.SetParent(slotGroups[arr.Count - 1][i]);
             }
             cardItem.transform.localPosition = Vector3.zero;
             cardItem.transform.localScale = Vector3.one * 0.5f;
@@ -259,11 +219,7 @@
         ToggleIndex = index;
         for (int i = 0; i < lsCardBox.Count; i++)
         {
-            lsCardBox[i]._ToggleIcon.SetActive(lsCardBox[i].卡牌勾选框.isOn);
-            if (i != index)
-            {
-                lsCardBox[i]._ToggleIcon.SetActive(false);
-            }
+            lsCardBox[i]._ToggleIcon.SetActive(i == index && lsCardBox[i].卡牌勾选框.isOn);
         }
     }
     private void 更新领取状态()
@@ -271,27 +227,22 @@
         T_integralBean nod = SrcFactory.t_integralContainer.GetList[pageIndex];
         // A claimed page shows the stored selection and the claimed marker. An unclaimed Kind 2
         // page clears its pick, while Kind 1 keeps the 0 set by InstanceCard.
-        if (GameCenter.integralSystem.IntegralRewards.ContainsKey(nod.Id))
+        bool isClaimed = GameCenter.integralSystem.IntegralRewards.ContainsKey(nod.Id);
+        已领取.SetActive(isClaimed);
+        领取按钮.SetActive(!isClaimed);
+        if (isClaimed)
         {
             UpdateToogle(GameCenter.integralSystem.IntegralRewards[nod.Id]);
-            已领取.SetActive(true);
-            领取按钮.SetActive(false);
-        }
-        else
-        {
-            已领取.SetActive(false);
-            领取按钮.SetActive(true);
-            if (nod.Kind == 2)
-            {
-
-                UpdateToogle(-1);
-            }
+        }
+        else if (nod.Kind == 2)
+        {
+            UpdateToogle(-1);
         }
         //判断 勾选奖励
         for (int i = 0; i < lsCardBox.Count; i++)
         {
             // Toggles can be used only while the page's reward is unclaimed.
-            lsCardBox[i].卡牌勾选框.enabled = !GameCenter.integralSystem.IntegralRewards.ContainsKey(nod.Id);
+            lsCardBox[i].卡牌勾选框.enabled = !isClaimed;
         }
     }
 }
